Writing a value other than a string to the approval comment parameter on an insert fails with an InvalidCastException. This happens whenever a number, date, enum or other value is handed to it, for example when values come from a generic table or another parameter. The comment is free text, so any value that can be shown as text should be accepted and stored. The stored text should not depend on the culture of the machine doing the writing. Strings and null must keep behaving exactly as they do now, and other elements must still be ignored.

Today the setter for the approval comment checks whether the element is an IInsert and then assigns `(string)value` to `ApprovalInfo.ApprovedComment`. The comment beside that line already admits the consequence. A null casts to a null string, but any object that is not a string throws InvalidCastException. The parameter is declared as text with a string storage type, and both value converters are EmptyValueConverter instances, so nothing upstream turns a value into a string first. Whatever the caller hands over reaches the cast unchanged.

That is the wrong contract for a free-text comment. A double, an int, a DateTime or an enum all have a perfectly good textual form, and there is no reason for the write to blow up. A caller that fills several columns from a generic source would have to special-case this one parameter to avoid the exception.

I want the setter to accept any value. Null and string must behave exactly as they do now. A reset of approval parameters elsewhere in the program assigns through this parameter, and it probably passes a string or null, so it has to see no change. Every other value is turned into text before it is stored.

The culture matters here. A plain `ToString()` on 12.5 gives "12,5" on a German machine and "12.5" on an English one. The same comment would then be stored differently depending on who wrote it, and comparisons or exports would disagree. So I format with CultureInfo.InvariantCulture throughout.

I put the conversion in a small private static helper next to the Uid rather than inline in SetValue. The setter stays a one-line assignment and the rule is readable in one place. The helper switches on the value's type. Null returns null. A string is returned as-is. An IFormattable is formatted with `ToString(null, CultureInfo.InvariantCulture)`, which covers numbers, dates and enums. Anything else goes through `Convert.ToString(value, CultureInfo.InvariantCulture)`. That last call handles IConvertible types such as bool and falls back to the object's own ToString for the rest. The file already uses `e is IInsert insert`, so type patterns in a switch are within the language level in use. I need to add `using System.Globalization;` for CultureInfo.

I considered replacing the EmptyValueConverter for the API direction with a converting one instead. That would change how values travel to and from the Revit parameter, not how the property is set on the domain object. It would also spread the behaviour into the parameter pipeline shared with other parameters. The cast that fails lives in this file's setter, so the fix belongs there. I also leave GetValue alone. It still returns the stored string, or null for non-inserts, and it still dereferences ApprovalInfo as before. The header comment gets a sentence about the conversion, and the setter's comment is rewritten because its claim about InvalidCastException becomes false.

Two example inputs show the difference. With value = 12.5 as a double, the present code throws InvalidCastException from the cast. The new code stores "12.5" regardless of the current culture. With value = "Checked on site", both versions store "Checked on site" unchanged. With value = null, both store null. For a bool true, the new code stores "True". A DateTime is formatted with the invariant general pattern, for example "01/15/2024 10:00:00". DBNull.Value goes through Convert.ToString and yields an empty string. An object whose own ToString returns null would store null, which the property already tolerates since null is accepted today.

A test should pin down several cases. Strings and null pass through untouched. A double is stored with a dot even when the current culture is set to one using a comma. An enum value is stored by name. Setting the value on an element that is not an IInsert still does nothing and does not throw.

@@ -1,8 +1,11 @@
 /*
  * Describes the approval comment as a text parameter on inserts. It binds the parameter to the
- * insert's ApprovalInfo.ApprovedComment string through the getter and setter below.
+ * insert's ApprovalInfo.ApprovedComment string through the getter and setter below. Values written
+ * through the setter that are not strings are turned into culture-independent text first, so any
+ * value with a textual form can be stored as a comment.
  */
 using System;
+using System.Globalization;
 using Autodesk.Revit.DB;
 using FenteTia.BimCore.Enums;
 using FenteTia.BimCore.Models.BimElement;
@@ -51,6 +54,27 @@
         /// </summary>
         public static string Uid = "32269D16-DAF3-4CC6-AC07-663D29860F64";
 
+        /// <summary>
+        /// Turns a value handed to the setter into comment text. Null stays null and strings are
+        /// kept unchanged. Formattable values such as numbers, dates and enums use the invariant
+        /// culture, and anything else goes through Convert.ToString with the invariant culture,
+        /// so the stored text does not depend on the culture of the machine that writes it.
+        /// </summary>
+        private static string ToCommentText(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return null;
+                case string text:
+                    return text;
+                case IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+        }
+
         private static object GetValue(IBimElement e)
         {
             // Null for non-inserts. ApprovalInfo is dereferenced without a null check.
@@ -61,9 +85,10 @@
         {
             if (e is IInsert insert)
             {
-                // A null value casts to a null string. Any non-string object throws
-                // InvalidCastException. Elements that are not inserts are ignored.
-                insert.ApprovalInfo.ApprovedComment = (string)value;
+                // Strings are stored as they are and null clears the comment. Other values are
+                // converted to invariant-culture text instead of failing the cast. Elements that
+                // are not inserts are ignored.
+                insert.ApprovalInfo.ApprovedComment = ToCommentText(value);
             }
         }
     }
